A logical connection point joins one socket to one network, but it cannot say whether it is complete. Anyone showing or checking a topology has to test both ends for null, work out which one is missing, and watch two separate change notifications to keep the answer current.

A connection point should report, as one bindable read-only value, whether neither end, only the socket, only the network, or both are assigned. Observers should be told to re-read it whenever either link changes. The existing link notifications must stay as they are, and the value must not become serialized data.

A connection point is only useful when both of its ends are there, yet the class offers no single answer to that question. The Network getter yields the referenced object, or null when the reference itself is absent, and the socket is read through its own property. A consumer who wants to know whether the point is usable has to read both and combine the results. In the rest of the program, EthernetSocket holds a single reference to a connection point and LogicalEthernetNetwork holds a collection of them, so the question can come up from either side.

The awkward part is keeping the answer current. When a key changes, UpdateOneToOneRelationship raises one notification carrying the relationship name it was given. A view bound to a combined status has nothing to bind to, so it must subscribe to both names and recompute by itself. I want the point to own that small piece of knowledge, since it is the only object that holds both references.

A plain boolean would be the smallest answer, but it loses the detail that matters when something is wrong: a socket without a network is a different situation from a network without a socket. There are exactly four combinations, so I use an enum with None, SocketOnly, NetworkOnly and Complete, and a read-only property named Assignment. I avoid calling it a link state, because next to Ethernet sockets that reads like the physical link being up or down, which this value says nothing about.

The getter asks the two existing properties whether they yield an object, and does not inspect the stored keys. That way Assignment can never contradict what a caller sees by reading CommunicationSocket and Network directly, and I need no assumption about which key value means unlinked. The consequence is that a key whose target cannot be resolved counts as a missing end. If such a target becomes available later without a key change, no notification is raised here; the two links themselves probably have the same limitation. The value is computed on each read and carries no DataMember attribute, so it should stay out of the serialized form.

For notifications, I raise one for Assignment directly after the existing one, inside the same check that Update reported a change. I considered comparing the value before and after and notifying only on a real difference. That would force both references to be resolved during every key update, and resolving is probably not free, so I leave it to whoever is interested to re-read. Replacing one valid socket with another therefore announces Assignment although it still reads Complete, which is harmless for a binding.

Take a point whose socket resolves and whose network does not, and call UpdateOneToOneRelationship with "Network" and 40, where 40 is a new key that resolves. Today that raises a single notification, "Network". With the new lines it raises "Network" and then "Assignment", and Assignment goes from SocketOnly to Complete. Sending 40 again makes Update report no change, so both the present and the new lines stay silent. If the caller writes "NETWORK", the first notification still carries that spelling, while the second always says "Assignment", matching the property.

Reload goes through the same method once per link, so its comment about zero, one or two notifications stops being true. Each changed link now yields a pair, which makes it zero, two or four. When both keys change, an observer reading Assignment after the first pair sees the intermediate combination, for example SocketOnly on the way from None to Complete. I accept that, because the links are already updated one after the other, and the last pair leaves observers with the final value.

A test should pin down all four combinations, the order of the two notifications for each relationship name, and silence when the same key is sent twice. It should also count the notifications of a reload that changes neither, one or both keys, and confirm that a serialized point contains no Assignment element.

@@ -17,6 +17,17 @@
     using JaldeMex.ProcessExpert.Utility;
 
 	#region Enums
+	/// <summary>
+	/// Tells which ends of a logical connection point are assigned. An end counts as assigned
+	/// when its link yields an object.
+	/// </summary>
+	public enum LogicalConnectionPointAssignment
+	{
+		None,
+		SocketOnly,
+		NetworkOnly,
+		Complete
+	}
 
 	#endregion
 
@@ -47,6 +58,27 @@
 		{
 			get { return (_network != null) ? _network.Value : default(LogicalEthernetNetwork); }
 		}
+		/// <summary>
+		/// Tells whether the socket, the network, both or neither are assigned.
+		/// </summary>
+		public LogicalConnectionPointAssignment Assignment
+		{
+			// Derived from the two links on every read. It is deliberately not a data member, so
+			// the serialized form stays as it is.
+			get
+			{
+				bool hasSocket = CommunicationSocket != null;
+				bool hasNetwork = Network != null;
+
+				if (hasSocket && hasNetwork)
+					return LogicalConnectionPointAssignment.Complete;
+				if (hasSocket)
+					return LogicalConnectionPointAssignment.SocketOnly;
+				if (hasNetwork)
+					return LogicalConnectionPointAssignment.NetworkOnly;
+				return LogicalConnectionPointAssignment.None;
+			}
+		}
 		#endregion
 
 		#region Event Handlers
@@ -63,8 +95,9 @@
 			if (template != null)
 			{
 				// Both template references are dereferenced without a check, so a template must
-				// carry a socket reference and a network reference. Each link notifies on its own,
-				// so a reload can raise zero, one or two notifications.
+				// carry a socket reference and a network reference. Each link that changes notifies
+				// on its own, followed by a notification for Assignment, so a reload can raise
+				// zero, two or four notifications.
 				UpdateOneToOneRelationship("CommunicationSocket", template._communicationsocket.Key);
 				UpdateOneToOneRelationship("Network", template._network.Key);
 			}
@@ -85,6 +118,8 @@
 				if (_communicationsocket.Update(relatedObjectId))
 				{
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(relationship));
+					// Raised without comparing values, so that no reference is resolved here.
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Assignment"));
 				}
 			}
 			else if (String.Compare(relationship, "Network", StringComparison.OrdinalIgnoreCase) == 0)
@@ -94,6 +129,7 @@
 				if (_network.Update(relatedObjectId))
 				{
 					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs(relationship));
+					OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Assignment"));
 				}
 			}
 			else
